A gold reward always shows the same coin sprite in its slot. A reward of 10 gold looks the same as a reward of 5000, so the icon says nothing about how large the payout is. Designers want the gold icon to change as the amount grows, for example a bigger pile or a chest once the amount passes a set value. Each step needs its own sprite and threshold, set per slot in the inspector. Slots that configure no steps must look exactly as they do today, and card rewards must not change at all.

Today the gold overload of `UpdateLayout` toggles the gold indicator according to `goldAmount > 0`, hides the troll and spell indicators, and then always passes the serialized `GoldIcon` name to the private `UpdateLayout(string)`. That method hands the name to `Icon.UpdateSpriteName`. The amount reaches the number label through `ToggleSprite`, but it never influences the icon. The card overload is the only path where the icon varies, because it reads `desc.Preview.RecruitButtonSpriteName`. The gap is that gold has exactly one sprite field and no rule for choosing another.

The caller already shows the gold slot with `SetActive(gold > 0)` and then calls `UpdateLayout(gold)`. That makes the integer overload the natural and only place to choose a sprite by amount. The public signature stays the same, so the panel needs no changes, and only the name passed down to the icon differs.

The existing field for gold is a `[SerializeField, SpriteNameField]` string with a matching public property. I follow that pattern exactly and add two optional tiers, medium and large. Each tier gets a sprite name field with the same attribute and an `int` threshold, and each field gets a property written in the same one-line get/set style as `GoldIcon`. I considered a serialized array of tiers. However, I cannot be sure `SpriteNameField` draws correctly on array elements or on a nested serializable type. Two fixed tiers keep to what the file already does, and they cover the "small, bigger, biggest" case designers are likely to want.

Compatibility for existing slots follows from Unity's serialization defaults. A new string field deserializes as null or empty on existing prefabs, and a new int as 0. A tier therefore counts only when its threshold is positive and its sprite name is non-empty. With nothing configured, every amount falls through to `GoldIcon`, just as today. I do not rely on the value of an empty literal here. I use `string.IsNullOrEmpty` to test whether a name was set.

Selection goes in a small private method, `SelectGoldIcon`, which checks the large tier first, then the medium tier, then returns `GoldIcon`. A static helper, `IsGoldTierReached`, holds the three-part condition so it is not written twice. Checking from the top down means a misconfigured slot still gets a defined result. Suppose the large threshold were set below the medium threshold. An amount above both would pick the large sprite, and an amount between them would pick whichever tier it reaches. That is predictable, and I note in a comment that tiers are tried from largest down rather than trying to validate the configuration.

Here is an example with `GoldIcon` "coin", medium "coins" at 100, and large "chest" at 500. An amount of 250 currently shows "coin" and will show "coins". An amount of 500 reaches the large threshold exactly, since the comparison is `>=`, and shows "chest". An amount of 50 stays "coin". With only `GoldIcon` set and both thresholds at 0, an amount of 250 shows "coin" both before and after the change.

At zero or negative amounts the gold indicator is hidden by `ToggleSprite`, and the caller hides the whole slot. Because thresholds must be positive to count, an amount of 0 can never select a tier. The icon is still set to `GoldIcon` in that case, as before. The card path is untouched apart from its comment. That comment currently states that gold uses the serialized `GoldIcon` name, which will no longer be the whole truth, so I reword it to mention the tiers. The header comment says the class "sets the icon sprite", and I extend it to say that gold amounts can switch sprites at configured thresholds.

The new properties are public in the same way as `GoldIcon`, so code that builds slots at runtime can set tiers without the inspector. Nothing that exists today is renamed. I do not change how labels are written or which indicators are toggled. The existing order in the gold path also stays the same: gold, troll and spell toggles first, then the icon.

A test should pin down the fallback and the boundaries. With no tiers set, any amount yields `GoldIcon`. With tiers set, an amount one below a threshold keeps the lower sprite, and an amount exactly at the threshold switches. A tier with a threshold but an empty name is ignored, and so is a tier with a name but a threshold of 0. When both tiers are reached, the large one wins.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward, either a gold amount or a single card. It switches among RewardType
  * children, each pairing a content object with a number label, then sets the icon sprite.
+ * Gold amounts can switch to a medium or large icon once they reach a configured threshold.
  * Visibility of the whole slot is decided by the caller through SetActive.
  */
 using UnityEngine;
@@ -28,13 +29,31 @@
     string goldIcon;
     public string GoldIcon { get { return goldIcon; } set { goldIcon = value; } }
 
+    // Optional gold icon tiers. A tier is used only when both its sprite name and a positive
+    // threshold are set, so slots that leave them empty keep showing GoldIcon.
+    [SerializeField, SpriteNameField]
+    string goldIconMedium;
+    public string GoldIconMedium { get { return goldIconMedium; } set { goldIconMedium = value; } }
+
+    [SerializeField]
+    int goldIconMediumThreshold;
+    public int GoldIconMediumThreshold { get { return goldIconMediumThreshold; } set { goldIconMediumThreshold = value; } }
+
+    [SerializeField, SpriteNameField]
+    string goldIconLarge;
+    public string GoldIconLarge { get { return goldIconLarge; } set { goldIconLarge = value; } }
+
+    [SerializeField]
+    int goldIconLargeThreshold;
+    public int GoldIconLargeThreshold { get { return goldIconLargeThreshold; } set { goldIconLargeThreshold = value; } }
+
     public void UpdateLayout(int goldAmount)
     {
         ToggleSprite(this.gold, goldAmount, goldAmount > 0);
         ToggleSprite(troll, 0, false);
         ToggleSprite(spell, 0, false);
 
-        UpdateLayout(GoldIcon);
+        UpdateLayout(SelectGoldIcon(goldAmount));
     }
 
     public void UpdateLayout(CardReward cardEntry)
@@ -52,13 +71,34 @@
         ToggleSprite(difficultyUnlock, 0, (cardFlags & CardFlag.DifficultyUnlock) == CardFlag.DifficultyUnlock);
 
         // The icon comes from the card preview's recruit button sprite, while gold uses the
-        // serialized GoldIcon name.
+        // serialized GoldIcon name, or a tier icon once the amount reaches that tier's threshold.
         UpdateLayout(desc.Preview.RecruitButtonSpriteName);
     }
 
     private void UpdateLayout(string spriteName)
     {
         Icon.UpdateSpriteName(spriteName);
+    }
+
+    private string SelectGoldIcon(int goldAmount)
+    {
+        // Tiers are tried from the largest down, so the large icon wins when both are reached.
+        if (IsGoldTierReached(goldAmount, GoldIconLarge, GoldIconLargeThreshold))
+        {
+            return GoldIconLarge;
+        }
+
+        if (IsGoldTierReached(goldAmount, GoldIconMedium, GoldIconMediumThreshold))
+        {
+            return GoldIconMedium;
+        }
+
+        return GoldIcon;
+    }
+
+    private static bool IsGoldTierReached(int goldAmount, string spriteName, int threshold)
+    {
+        return threshold > 0 && !string.IsNullOrEmpty(spriteName) && goldAmount >= threshold;
     }
 
     private void ToggleSprite(RewardType sprite, int label, bool on)
